While a scan runs, the main view model reports a percentage, a stage, a status message and file counts, but nothing about time. Someone scanning many computers cannot tell how long the scan has been going or roughly when it will finish, and once it ends nothing says how long it took.

Please offer bindable `ScanDuration` and `EstimatedTimeLeft` on the view model. Both should refresh with each progress report. The estimate should have no value while there is too little progress to judge by, or once the scan has ended. The final duration should stay readable until the next scan starts.

Each progress report ends by copying `ProgressPercentage`, `ScanStage` and `StatusMessage` from the item into the view model. None of those three carries a time, and neither `StartScan` nor `OnScanEnded` takes note of when it runs. A view bound to this model can draw a bar, but it cannot say that the scan has been going for ten minutes or that about half an hour remains. Everything needed to work that out passes through these methods already; it is only never measured.

The measurement belongs here rather than in the view. The view model starts the background task and receives its end, so it knows both moments exactly, whereas a view would have to infer them from changes to `IsScanInProgress`. I use a `Stopwatch` instead of subtracting two `DateTime` values, because a clock adjusted during a long scan would otherwise distort the duration or even make it negative. The stopwatch is created with the field, so the setup of the commands needs nothing new.

For the remaining time I use simple proportion: elapsed time multiplied by the share still to do, divided by the share done. With 60 seconds elapsed and a report of 25 percent, the present lines give a `ScanProgress` of 25 and no more. The new lines also give a `ScanDuration` of 60 seconds and an `EstimatedTimeLeft` of 60 times 75 divided by 25, which is 180 seconds. A smoothed rate over recent reports might follow changes of speed better, but it needs a history and tuning that a first version does not justify. Computers probably differ in size, so the figure is an estimate, and its name says so.

Small percentages need care. At 0 the division has no meaning, and at a tiny fraction the result swings wildly or could exceed what a `TimeSpan` can hold. I therefore give no estimate below one percent: a report of 0.4 after 10 seconds leaves `EstimatedTimeLeft` null while `ScanDuration` still says 10 seconds. At the upper end the share left is held at zero, so a report of 100, or one slightly above it, yields zero rather than a negative time.

The other case is a scan that has ended. `OnScanEnded` stops the stopwatch before it looks at the outcome, so a faulted scan gets a final duration just as a successful one does. The estimate depends on the stopwatch still running, so it becomes null at that point. A progress report handled after the end, if one can arrive, reads the same frozen duration and cannot bring an estimate back.

At the start, both values are set outright, to zero and to null, beside the resets of the file and malware counts, and then the stopwatch is restarted. I set them directly rather than calculating them, so that nothing from the previous scan shows and the first duration is exactly zero. This happens before `IsScanInProgress` turns true, so a view reacting to that change finds fresh values.

Both values refresh only when a progress report arrives and once more at the end. I considered a timer that ticks every second, but it would bring its own lifetime and threading questions, and the percentage beside it moves only with reports anyway. The property comment states this, so nobody expects a running clock. The main view listens to `ScanProcessCompleted` and reads `ShowResult`; neither changes, because the new properties only add to what can be bound.

A test should start a scan whose service raises reports of 0, 50 and 100 percent. It should see no estimate for the first, a value for the second and zero for the third. After the end it should find `EstimatedTimeLeft` null and `ScanDuration` unchanged across two reads. A second start should be seen putting the duration back to zero, and a failing service should still leave a duration behind. Exact durations should not be asserted, since they depend on the machine.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private readonly Dictionary<Guid, ScanProgressItem> _progressByComputer = new Dictionary<Guid, ScanProgressItem>();
         private bool? _isScanInProgress = false;
         private bool _showResult;
+        private const double MinProgressForEstimate = 1;
+        private readonly Stopwatch _scanStopwatch = new Stopwatch();
+        private TimeSpan _scanDuration;
+        private TimeSpan? _estimatedTimeLeft;
         private double _scanProgress;
         private ScanStage _currentScanStage;
         private string _scanStatusMessage;
@@ -148,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// How long the scan has run, as of its last progress report; once it ended, how long it took.
+        /// </summary>
+        public TimeSpan ScanDuration
+        {
+            get { return _scanDuration; }
+            private set
+            {
+                _scanDuration = value;
+                RaisePropertyChanged(@"ScanDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time the scan still needs at its average speed so far, as of its last progress report;
+        /// null when there is too little progress to tell or no scan runs.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get { return _estimatedTimeLeft; }
+            private set
+            {
+                _estimatedTimeLeft = value;
+                RaisePropertyChanged(@"EstimatedTimeLeft");
+            }
+        }
+
         public string Email
         {
             get { return _email; }
@@ -196,6 +228,9 @@
             ScannedFilesCount = 0;
             FoundMalwareCount = 0;
             ScanStatusMessage = null;
+            ScanDuration = TimeSpan.Zero;
+            EstimatedTimeLeft = null;
+            _scanStopwatch.Restart();
             IsScanInProgress = true;
             _scanTask = Task.Run(() => _aptService.ScanAsync(targets, source, isQuickScan, customOptions, cancellation.Token))
                 .ContinueWith(t => Post(() => OnScanEnded(t)));
@@ -225,11 +260,23 @@
                 ScanProgress = item.ProgressPercentage;
                 CurrentScanStage = item.ScanStage;
                 ScanStatusMessage = item.StatusMessage;
+                UpdateScanTimes();
             });
         }
 
+        private void UpdateScanTimes()
+        {
+            var elapsed = _scanStopwatch.Elapsed;
+            ScanDuration = elapsed;
+            EstimatedTimeLeft = _scanStopwatch.IsRunning && ScanProgress >= MinProgressForEstimate
+                ? TimeSpan.FromSeconds(elapsed.TotalSeconds * Math.Max(0, 100 - ScanProgress) / ScanProgress)
+                : (TimeSpan?)null;
+        }
+
         private void OnScanEnded(Task<ScanOperationResult> scan)
         {
+            _scanStopwatch.Stop();
+            UpdateScanTimes();
             var error = scan.IsFaulted ? scan.Exception.InnerException : null;
             ShowResult = error == null && scan.Result.ScanOperation.Status != ScanStatusEnum.Canceled;
             if (error == null)
